Once a game is taken off the front of the game queue, it is gone. The program keeps no record of which games a session has already played, so it cannot report them or their total time. A game that was popped too early cannot be put back, and the games played so far cannot be run again without rebuilding the whole queue by hand. The queue should remember, in order, the games taken from its front. That history should be readable, its time should be summable, the last game should be returnable to the front, and the whole history should be requeueable. Clearing the queue should also forget the history.

The class holds one static list of GameSetting objects. AddGame appends to it, GetGame and the ref overloads read its head, and PopGame and PickupGame both remove its head. The removal is a bare `queue.RemoveAt(0)`. After that, the only reference to the setting is whatever the caller kept. In the next-game flow the caller takes the head with `GetGame()`, calls `PopGame()`, and keeps only its local variable. That means nothing in the program can later ask which games have been played, in which order, or for how long.

This gap belongs to this class and not to its callers. The queue is what knows the order in which games leave it. Every caller that wanted a history would have to mirror each pop into a list of its own. It would also have to remember to do it on both paths, PopGame and PickupGame. The queue already offers GetTotalTimeInQueue for the games still waiting. The natural counterpart is a total for the games already taken, and the class is the only place that can supply it without duplicating bookkeeping.

I plan to add a second private static list, `played`, beside `queue`. It holds the settings in the order they left the front. Both ways of taking the head record into it. In PickupGame I keep the existing lines, which read `queue[0]` into `g` and call `RemoveAt(0)`, and add `played.Add(g)`. The ref outputs are still assigned from `g` exactly as before, including the `(byte)` cast of the level.

For PopGame I want to touch as little of the existing body as possible. So I open the method with `GameSetting g = GetGame();` and, if it is not null, add it to `played`. The existing `IsEmpty()` guard and `RemoveAt(0)` then run unchanged. On an empty queue GetGame returns null, nothing is recorded, and the guard returns early as it always has. The outward behaviour for the next-game caller is identical: the head is removed, and the setting it already holds is the same object now stored in `played`.

RemoveGame is different in intent. It drops an arbitrary setting, not the head, and is not a play. I leave it out of the history and say so in its summary comment, so nobody assumes a removed game shows up as played.

Clear has two callers, one at game start and one in the fitness result screen. Both use it to reset the session. A history that survived Clear would leak the previous session's games into the next one. So Clear now empties `played` as well. For the existing callers this changes nothing observable, because the history did not exist before. The result screen probably needs to read the history before it calls Clear. That ordering is something whoever wires the history into that screen still has to check. A separate ClearPlayed forgets the history without touching the waiting games, for a caller who wants a fresh record mid-session.

The read side consists of GetPlayedCount, GetPlayedGames, GetLastPlayedGame and GetTotalPlayedTime. GetPlayedGames returns a new list built from `played` rather than the list itself. That way a caller sorting or trimming the result cannot corrupt the history or the later requeue. GetLastPlayedGame mirrors GetGame's convention and returns null when there is nothing. GetTotalPlayedTime follows GetTotalTimeInQueue exactly: it sums `time` and yields 0 for an empty history.

For putting games back I considered exposing an insert-at-index on the queue and letting callers rebuild the front themselves. That would push the ordering rules onto every caller, and it is easy to reverse the order by inserting one at a time at index 0. I give the class two operations that keep the order right itself.

The first is UndoPop. It takes the last element of `played`, removes it there, inserts it at index 0 of `queue`, and returns true. If there is nothing to undo, it returns false and changes nothing. Repeated calls therefore walk back through the history one game at a time. Each game lands in front of the one restored before it, so the original order comes back.

The second is RequeuePlayedGames. It uses `queue.InsertRange(0, played)` followed by `played.Clear()`. InsertRange copies the elements into the queue before Clear runs, so clearing afterwards is safe. The played games end up ahead of those still waiting, in their original order.

Here is a concrete case. Start with a queue of A (time 60), B (90) and C (30). Today, GetGame then PopGame leaves B and C queued, GetTotalTimeInQueue gives 120, and A is simply gone. With the change, the same two calls leave the queue as B and C, with total 120 as before. GetPlayedCount is 1, GetLastPlayedGame is A, and GetTotalPlayedTime is 60. UndoPop then returns true, and the queue is A, B, C again with an empty history.

A second case covers a full requeue. Call PickupGame twice on A, B, C. The ref outputs are A's and then B's fields, exactly as today. Queue is C, history is A, B. RequeuePlayedGames makes the queue A, B, C and empties the history. A third PickupGame then hands out A again.

There are a few other edge cases. The same GameSetting instance can be queued twice via `AddGame(gs)`. The history then holds the same reference twice, and requeueing restores both occurrences, which matches what the queue held. UndoPop on an empty queue still works, because `Insert(0, g)` on an empty list is valid. I also add DumpPlayed with the same line layout as Dump. Dump itself is left alone, so its log output does not change.

I also update the file header and the summaries of PopGame and PickupGame, because they describe removal only. A test should pin down several things. PopGame and PickupGame record into the history, but not on an empty queue. RemoveGame does not record. UndoPop restores the exact previous head and returns false on an empty history. RequeuePlayedGames preserves order ahead of the remaining games. Clear empties both lists. The list from GetPlayedGames can be modified without affecting later calls.

@@ -2,7 +2,9 @@
  * Keeps an ordered, process-wide list of games to play, each stored as a GameSetting. All members
  * are static and share one list. Games are appended at the back and read or removed from the
  * front. Each read first checks IsEmpty. On an empty queue, the ref overloads leave their
- * arguments unchanged and GetGame returns null.
+ * arguments unchanged and GetGame returns null. Games taken from the front by PopGame or
+ * PickupGame are kept, in the order they were taken, in a played list that can be read back,
+ * undone or requeued. RemoveGame drops a game without recording it, and Clear empties both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public class GameQueue 
 {
 	private static List<GameSetting> queue = new List<GameSetting>();
+	private static List<GameSetting> played = new List<GameSetting>();
 	
 	[System.Serializable]
 	public class GameSetting
@@ -59,16 +62,25 @@
 		return AddGame(gs);
 	}
 	
+	/// <summary>
+	/// This drops a game without playing it, so it is not recorded as played.
+	/// </summary>
 	public static void RemoveGame(GameSetting gs)
 	{
 		queue.Remove(gs);
 	}
 	
 	/// <summary>
-	/// An empty queue is left as it is.
+	/// The removed head is recorded as played. An empty queue is left as it is and nothing is
+	/// recorded.
 	/// </summary>
 	public static void PopGame()
 	{
+		GameSetting g = GetGame();
+		if (g != null)
+		{
+			played.Add(g);
+		}
 		if (IsEmpty ()) 
 		{
 			return;
@@ -78,7 +90,8 @@
 	}
 	
 	/// <summary>
-	/// This reads and removes the head in a single call. The level is cast to byte before it is
+	/// This reads and removes the head in a single call, and records it as played. The level is
+	/// cast to byte before it is
 	/// widened to int.
 	/// </summary>
 	public static void PickupGame(ref string name, ref int time, ref int level, ref string evtID, ref string evtGameID)
@@ -89,6 +102,7 @@
 		}
 		GameSetting g = queue[0];
 		queue.RemoveAt(0);
+		played.Add(g);
 		name = g.name;
 		time = g.time;
 		level = (byte)g.gameLevel;
@@ -142,9 +156,13 @@
 		return (queue.Count == 0);
 	}
 	
+	/// <summary>
+	/// This empties the queue and forgets every played game.
+	/// </summary>
 	public static void Clear()
 	{
 		queue.Clear();
+		played.Clear();
 	}
 	
 	/// <summary>
@@ -172,4 +190,93 @@
 		}
 		Debug.Log(str);
 	}
+	
+	public static int GetPlayedCount()
+	{
+		return played.Count;
+	}
+	
+	/// <summary>
+	/// This returns a copy in the order the games were taken, so changing it leaves the history as it is.
+	/// </summary>
+	public static List<GameSetting> GetPlayedGames()
+	{
+		return new List<GameSetting>(played);
+	}
+	
+	/// <summary>
+	/// This returns the game taken most recently, or null if nothing has been played.
+	/// </summary>
+	public static GameSetting GetLastPlayedGame()
+	{
+		if (played.Count == 0)
+		{
+			return null;
+		}
+		
+		return played[played.Count - 1];
+	}
+	
+	/// <summary>
+	/// This sums the time of every played game, and returns 0 when nothing has been played.
+	/// </summary>
+	public static int GetTotalPlayedTime()
+	{
+		int t = 0;
+		foreach (GameSetting gs in played)
+		{
+			t += gs.time;
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// This puts the most recently played game back at the head of the queue. It returns false
+	/// and changes nothing when nothing has been played.
+	/// </summary>
+	public static bool UndoPop()
+	{
+		if (played.Count == 0)
+		{
+			return false;
+		}
+		
+		int last = played.Count - 1;
+		GameSetting g = played[last];
+		played.RemoveAt(last);
+		queue.Insert(0, g);
+		return true;
+	}
+	
+	/// <summary>
+	/// This puts every played game back at the head of the queue, in the order they were first
+	/// played and ahead of the games still waiting, and empties the played list.
+	/// </summary>
+	public static void RequeuePlayedGames()
+	{
+		queue.InsertRange(0, played);
+		played.Clear();
+	}
+	
+	/// <summary>
+	/// This forgets the played games and leaves the queue as it is.
+	/// </summary>
+	public static void ClearPlayed()
+	{
+		played.Clear();
+	}
+	
+	/// <summary>
+	/// Each played game produces one log line in the same layout as Dump.
+	/// </summary>
+	public static void DumpPlayed()
+	{
+		string str = string.Empty;
+		foreach (GameSetting gs in played)
+		{
+			string s = str;
+			str = s + gs.name + "   " + gs.gameNameCHS + "   " + gs.time + "    " + gs.gameLevel + "\n";
+		}
+		Debug.Log(str);
+	}
 }
